Outside bundle mode, reopening the seat passenger list without a booking lookup adds every passenger to the shared passenger list again. The earlier entries keep the old seat when the passenger picks a new one. Each passenger should have one entry per segment, still starting with the seat already chosen.

When no lookup has run, `PreparePassengerList` builds a new `PassengerInfo`, copies the seat from any shared entry that matches on passenger, route and gate, and then adds the new object to the shared `PassengerInfoList`. The matching entry is only read and never retired, so a second pass leaves two objects for the same passenger and segment. Only the newer one goes on to the page, so a later seat change reaches that one and the older one goes stale.

Take passenger 1 on segment "0" holding 12A. On a second visit the present lines leave two entries, both 12A; if the passenger then moves to 14C, the shared list says 12A and 14C. With the new lines the old entry is noted when its seat is copied and dropped just before the new one goes in, so one entry remains and it follows the move to 14C.

Skipping the add when a match exists would be shorter, but the page would then hold an object the shared list does not, and new seats would never reach the list. The removal has to wait until the `foreach` ends, since changing a list while enumerating it throws. The match itself ignores which segment it is on, so an itinerary flying the same route twice would lose its first entry during the very first pass if I dropped every match. I therefore also compare `SegmentID`: segment "2" does not displace segment "0", though it still inherits the seat as it does now. I collect all matches rather than one, so duplicates already in the list collapse too.

Bundle mode stays as it is. It never copies a seat, so replacing there would swap an entry with a seat for an empty one; it keeps appending. A test should pin down the list count and the seat after two passes, a repeated route keeping both entries, and a bundle pass leaving earlier entries alone. It still has to be checked that no other code holds on to a replaced object, but the page most likely works from the new ones.

@@ -323,6 +323,10 @@
 
                                     if (isEmpty)
                                     {
+                                        // Shared entries for this same passenger and segment that
+                                        // the new entry takes over from; always empty in bundle
+                                        // mode.
+                                        var replacedPassengers = new List<PassengerInfo>();
                                         // Seeds the new entry's seat from an existing shared entry
                                         // with the same passenger index and the same
                                         // first-itinerary origin, destination and gate. If several
@@ -343,15 +347,25 @@
                                                             if (pnrPassegnerInfo.PassengerItineraryList?[0].DepartureGate == passengerInfo.PassengerItineraryList?[0].DepartureGate && !IsForBundle)
                                                             {
                                                                 passengerInfo.SeatNumber = pnrPassegnerInfo.SeatNumber;
+                                                                // The same route can appear on another segment, whose
+                                                                // entry must stay.
+                                                                if (pnrPassegnerInfo.PassengerItineraryList?[0].SegmentID == passengerInfo.PassengerItineraryList?[0].SegmentID)
+                                                                {
+                                                                    replacedPassengers.Add(pnrPassegnerInfo);
+                                                                }
                                                             }
                                                         }
                                                     }
                                                 }
                                             }
                                         }
-                                        // Appended even when a matching entry exists, so calling
-                                        // this again without a lookup grows the shared list with
-                                        // duplicates.
+                                        // Dropped only after the loop above, which enumerates the
+                                        // same list. Bundle mode drops nothing, so it still
+                                        // appends next to any existing entry.
+                                        foreach (var replacedPassenger in replacedPassengers)
+                                        {
+                                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.PassengerInfoList.Remove(replacedPassenger);
+                                        }
                                         BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.PassengerInfoList.Add(passengerInfo);
                                     }
                                     else
